In the product exams form, edits to the exam grid vanish without a word when the operator enters another product code or closes the window before saving. Someone who has just retyped several limits can lose them all with one Tab. When unsaved exam changes exist, the form should ask whether to save them, drop them or stay where they are, and staying or a failed save must keep both the product and its edits. Saving must always go to the product whose exams are shown. Operators who cannot save should not be asked, nor should merely sorting the grid count as a change.

The weak spot is cmCodigo_Leave. Its only guard is the comparison with lido: when the code in the box is the one last read, the method returns and the grid survives. Any other code falls straight through to lido = cmCodigo.Text, and the comment just below says that the grid is then cleared before the read. Nothing between those two points looks at whether the operator has changed anything in the rows.

The header comment shows that losing edits was already a concern, since it says lido stops a repeated Leave from discarding edits that have not been saved. That covers only the accidental case, where focus passes through the code box with the text untouched. The deliberate case, moving to a different product with work still in the grid, is left open. So is closing: the constructor only calls InitializeComponent, and the form attaches no closing check there.

Take product A1 with one exam whose upper limit is shown as 2.5. The operator types 3 over it, goes back to the code box, types A2 and presses Tab. Under the present lines "A2".Equals("A1") is false, lido becomes A2, the grid is emptied and the 3 is gone with no question. Under the new lines the form sees that the grid differs from what it loaded and asks. Yes stores the 3 under A1 and then reads A2, No reads A2 directly, and Cancel leaves A1 in the box with the 3 still in its cell.

To know whether there is anything to ask about, I compare the grid with a picture of itself taken when it was last loaded or saved. The obvious alternative is a flag set from the grid's change events, but those also fire while Rows.Add fills the grid, so the flag would need suppressing during the load, and it would stay raised after the operator typed a value and then put the old one back. Comparing contents has neither problem, and a product's exam list should be short enough that building the text costs nothing noticeable.

The picture is one line of text per row, with the cells separated by tabs. A null cell and an empty string both come out empty, which matters because a grid may turn an empty string into null when a cell is entered and left. The blank entry row is skipped, as the save does. The lines are sorted before being joined, because clicking a column header can reorder the rows, and a question about unsaved changes after a mere sort would teach people to dismiss it. The comparison is textual, so 2.5 retyped as 2.50 does count as a change; asking once too often there is harmless.

The field exibido is null whenever there is nothing to protect. It is cleared as soon as a new code is accepted and filled again only after the rows are in, and only if cmEditar is enabled. An operator who can't save would otherwise be offered a Yes that has to be refused. An invalid product, or a read that throws, leaves it null too, so leaving that state raises no question.

The question offers three answers rather than a plain confirmation to discard. With only yes or no, someone who wants to keep the work has to refuse, find the save button and then type the new code again. Offering the save directly means that saving must be callable from somewhere other than the button, and that it must report whether it worked. So the body of cmEditar_Click becomes Gravar, returning true after a successful save and false on a validation error or an exception. The button handler calls it and puts the focus in the code box on success, as it does today.

That return value is what keeps the edits safe. If the operator answers Yes and a row fails validation, the existing consistency message appears, Gravar returns false, and the move or the close is abandoned with everything still in the grid. The picture is refreshed right after Editar returns, before the confirmation and the side grid refresh. If that refresh throws, the error is reported and the move is held back once, but the rows are no longer treated as unsaved, because they are stored.

There is a trap in which product the rows are saved under. Today each exam takes its CodProduto from cmCodigo.Text. When the question comes up while the form is closing, the box may already hold a half-typed code for another product, and answering Yes would file A1's exams under that code. The rows belong to the product that was read, which is lido, so Gravar uses lido. On an ordinary click of the button the code box has normally been left already, and the two are equal.

In the Leave handler I put lido back in the box before asking and restore the new code only if the move goes ahead. Part of the reason is that Cancel should leave the box agreeing with the grid. The other part is re-entrance: the comment on lido says that Mono passes focus through the code box at odd moments, and a message box opened inside a Leave handler is a plausible time for another one. With the loaded code in the box, a nested Leave meets the existing guard and returns instead of asking a second time.

For closing, I attach a FormClosing handler in the constructor, which covers every way of closing the window, not just one button. It ends the current cell edit first, because a value still being typed has not reached the cell and the comparison would miss it. It only ever sets Cancel to true, so it never undoes a cancellation made elsewhere. A Windows shutdown passes without a question, since holding up the session for a dialog seems worse than the loss it would prevent.

The rest of the program should need no change. FmProducao creates this form with the parameterless constructor, which keeps its signature. Whatever it does after the form closes still runs, only later or not at all if the operator chooses to stay. The comment in the load code that names the methods relying on column positions has to say Gravar instead of cmEditar_Click, since the numeric indexes now live there.

One thing still has to be checked, and I leave it as it is. The Produto built for the save gets its code only through its exams, so a grid from which every row has been deleted reaches Editar without any code. Deleting all the rows will count as a change and raise the question, and Yes will do exactly what the button does today in that case. Whether Editar copes with an empty list depends on the DAL and deserves its own look.

A test should pin down the three answers on a code change and on a close, with one edited limit. Cancel keeps A1 and the 3, No drops it, and Yes passes a row with CodProduto A1 to the DAL even when the box already says A2. It should also check that Yes with an invalid limit stays put, and that no question appears after a fresh load, after a successful save, after sorting by a column, or after typing a value and restoring it.

@@ -4,9 +4,12 @@
  * five columns, the first being a combo of exam codes. Leaving the product code box reads the
  * product, shows its name and loads its exams into the grid. "Gravar" validates every row, gathers
  * them into a Produto and hands it to the DAL. The lido field stops a repeated Leave with an
- * unchanged code from reloading the grid and discarding edits that have not been saved.
+ * unchanged code from reloading the grid and discarding edits that have not been saved. Moving to
+ * another product or closing the form with such edits asks first whether to save them, drop them or
+ * stay; the exibido field keeps the grid as last loaded or saved, to tell whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework;
 using Modelo.Cadastro;
@@ -36,10 +39,16 @@
         // The code last read: Mono passes the focus through the code box when a grid cell ends its
         // edit, and leaving it unchanged must not clear the grids.
         string lido;
+        /// <summary>
+        /// The exam grid's contents (see Retrato) as last loaded or saved. Null while no product is
+        /// loaded or the operator may not save, when there is nothing to ask about.
+        /// </summary>
+        string exibido;
 
         public FmProdCQExamesProdutos()
         {
             InitializeComponent();
+            FormClosing += FmProdCQExamesProdutos_FormClosing;
         }
 
         private void FmProdCQExamesProdutos_Load(object sender, EventArgs e)
@@ -69,7 +78,7 @@
             colExame.ValueMember = "Codigo";
             colExame.Width = 130;
             cmExames.Columns.Add(colExame);
-            // cmCodigo_Leave and cmEditar_Click address these columns by position (0 exam through
+            // cmCodigo_Leave and Gravar address these columns by position (0 exam through
             // 4 upper limit), so their order must not change.
             cmExames.Columns.Add("Descricao", "Descrição");
             cmExames.Columns[1].Width = 200;
@@ -110,7 +119,18 @@
         {
             // lido starts as null and TextBox.Text is never null, so the first Leave always reads.
             if (cmCodigo.Text.Equals(lido)) return;
+            if (TemPendencia())
+            {
+                // The box shows the loaded code while the question is open: a Leave raised by the
+                // message box finds it unchanged, and staying leaves it in agreement with the grid.
+                string novo = cmCodigo.Text;
+                cmCodigo.Text = lido;
+                if (!ResolverPendencia()) return;
+                cmCodigo.Text = novo;
+            }
             lido = cmCodigo.Text;
+            // Nothing to protect until the new product's exams are in the grid.
+            exibido = null;
             Produto produto = new Produto();
             produto.Codigo = cmCodigo.Text;
             // The grid is cleared and saving is disabled before the read, so an invalid product
@@ -133,6 +153,8 @@
                 cmExames.Rows.Add(exame.CodExame, exame.Descricao, exame.Especificacao,
                     exame.LimiteInferior.ToString("0.####"), exame.LimiteSuperior.ToString("0.####"));
             }
+            // An operator who may not save is never asked about unsaved edits.
+            if (cmEditar.Enabled) exibido = Retrato();
         }
 
         private void cmCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -144,6 +166,17 @@
         }
 
         private void cmEditar_Click(object sender, EventArgs e)
+        {
+            if (Gravar()) cmCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Validates the exam grid and replaces the loaded product's list with its rows. Problems
+        /// are shown to the operator here.
+        /// </summary>
+        /// <returns>true when the list was saved; false when a row is invalid or an error
+        /// occurred.</returns>
+        private bool Gravar()
         {
             try
             {
@@ -157,7 +190,9 @@
                     // Prefixing "" turns a null cell value into an empty string instead of
                     // throwing.
                     exame.CodExame = "" + linha.Cells[0].Value;
-                    exame.CodProduto = cmCodigo.Text;
+                    // The rows belong to the product that was read. When the form is closing, the
+                    // box may already hold another code.
+                    exame.CodProduto = lido;
                     exame.Descricao = "" + linha.Cells[1].Value;
                     exame.Especificacao = "" + linha.Cells[2].Value;
                     string inferior = "" + linha.Cells[3].Value, superior = "" + linha.Cells[4].Value;
@@ -178,18 +213,21 @@
                 if (!erro.Equals(""))
                 {
                     MessageBox.Show("Consistência: " + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 // Reached only when every row passed validation. DAL exceptions go to the catch
                 // below.
                 ProdCQExameProdutoDAL.Editar(produto);
+                // The grid now matches what is stored, even if the refresh below fails.
+                exibido = Retrato();
                 MessageBox.Show("Gravado", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Mostragem();
-                cmCodigo.Focus();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -215,6 +253,64 @@
             }
         }
 
+        private void FmProdCQExamesProdutos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            // A value still being typed reaches its cell only when the edit ends.
+            cmExames.EndEdit();
+            if (TemPendencia() && !ResolverPendencia())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exam grid holds edits that have not been saved.
+        /// </summary>
+        private bool TemPendencia()
+        {
+            return exibido != null && !exibido.Equals(Retrato());
+        }
+
+        /// <summary>
+        /// The contents of the exam grid as text, one line per row, for comparing two moments of
+        /// the grid.
+        /// </summary>
+        private string Retrato()
+        {
+            List<string> linhas = new List<string>();
+            foreach (DataGridViewRow linha in cmExames.Rows)
+            {
+                // The blank entry row is not saved either.
+                if (linha.IsNewRow) continue;
+                string texto = "";
+                foreach (DataGridViewCell celula in linha.Cells)
+                {
+                    // A null value and an empty string give the same text.
+                    texto += celula.Value + "\t";
+                }
+                linhas.Add(texto);
+            }
+            // Sorted, so that reordering the rows by a column header is not taken for an edit.
+            linhas.Sort(StringComparer.Ordinal);
+            return string.Join("\n", linhas.ToArray());
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved edits: save them, drop them or stay.
+        /// </summary>
+        /// <returns>true when the grid may be left, because the edits were saved or given up; false
+        /// when the operator stays or the save failed.</returns>
+        private bool ResolverPendencia()
+        {
+            DialogResult resposta = MessageBox.Show("Os exames do produto " + lido + " - " + cmProdutoNome.Text +
+                " foram alterados e não foram gravados." + Environment.NewLine + "Deseja gravá-los agora?",
+                "Alterações não gravadas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes) return Gravar();
+            return resposta == DialogResult.No;
+        }
+
         private void Mostragem()
         {
             // The parameterless overload feeds the side grid. The overload taking a code, used in
